A form that hosts a control should fit that control, but its size today is the control's size plus a fixed allowance for the border and title bar. That allowance is right only when the frame happens to be that thick, and it is still applied when the form is created without a border, so the control is stretched past its designed size. The hosted control should keep exactly the width and height it came with, framed or borderless. Outer form sizes may change as a result; caption, name, icon, centring and close handling must stay as they are.

Both constructors size the form the same way: they take the hosted control's width plus WidthAdd and its height plus HeightAdd, which are 16 and 38, and assign the result to Size. Size is the outer size of the window, so those two constants are a guess at how much room the border and the title bar take. The control is then added and docked to fill, which means it gets whatever is left once the real frame has taken its share.

The clearest failure is in the overload with showCaption. When that argument is false, FormBorderStyle becomes None and there is no frame at all, yet the 16 and 38 have already gone into Size. The summary on that overload even says so. Nothing uses up the extra room, so docking hands it to the control.

Take a control of 400 by 300 created with showCaption false. Under the present lines the form is 416 by 338, and because it has no frame its client area is also 416 by 338, so the control is stretched to that size as soon as it is docked. With the client area set from the control instead, the form is 400 by 300 inside and out, and the control keeps 400 by 300.

The framed case is less blatant but has the same cause. The outer size for the same control is again 416 by 338, and the control fits only if the frame takes exactly 16 by 38. If a frame takes 6 by 28, the client area becomes 410 by 310 and the control grows by ten pixels each way; if it takes 16 by 39, the control loses a row. Frame thickness probably varies with the Windows theme, the display scaling and the DevExpress skin in use, so no pair of constants can be right everywhere.

The property that says what is meant here is ClientSize. Assigning the control's own Size to it lets the form work out the outer size from its actual border style, so WidthAdd and HeightAdd have no purpose left and can go. I prefer this to the smaller fix of skipping the two constants when showCaption is false. That would cure the borderless overload but leave the framed forms depending on a guess, and it would add one more branch around numbers that should not be there.

Order matters in two places. The border style has to be settled before ClientSize is assigned, so that the outer size is worked out for the style the form really ends up with; the overload therefore has to apply None first, whereas today it sizes the form beforehand. The control's size also has to be read before the control is docked, because from then on it simply follows the form. The present code already reads it early enough, and I keep that.

The two constructor bodies are nearly the same text: size, caption, start position, adding the control, docking, margin, and the Closing subscription for an IViewOperation. Correcting the sizing in both copies would work, but the ordering rule would then have to be kept in two places. I would rather move the shared steps into one private method, FitAndHostControl, which both constructors call last. UseDefControl is readonly, so its assignment stays in the constructors themselves.

I considered having one constructor call the other and decided against it. They differ on purpose: the two-argument one sets Name to the caption and Icon to the Logo resource, while the other leaves both alone, as its summary states. Chaining them would either leak those settings into the second overload or need another flag to hold them back. Keeping the Name and Icon lines in the first constructor and sharing only the common part preserves that difference plainly.

What callers see changes only in size. ProgressView creates its frame by passing itself and a caption, and that call compiles as before and still gets a centred form with the same title, name and icon, only with a client area that matches the view. If other code compares a frame's outer size with a control's size plus 16 and 38, it would notice, so that still has to be checked. The Closing handler is attached once per construction, under the same condition as now.

Some limits remain. Windows can refuse to make a framed window narrower than its title bar needs, so a very small control may still be widened; that probably happens already and has nothing to do with the constants. The assignment also replaces the 343 by 168 client size that InitializeComponent sets, just as the Size assignment does today. Several comments describe the old arithmetic, namely the file header, the summaries on UseDefControl and on the second overload, and the note in the first constructor, so they have to be brought into line.

A test should create a plain control of 400 by 300 and, for the two-argument constructor and for the overload with showCaption true and false, check that both the form's ClientSize and the control's Size are 400 by 300 once it is hosted. For showCaption false it should also check that the outer Size is 400 by 300, since that is the case the present code always gets wrong. Beyond that, it is worth pinning that Name equals the caption only for the two-argument constructor, and that closing the form calls OnCloseView exactly once on a control that implements IViewOperation.

@@ -1,6 +1,7 @@
 /*
- * Hosts a single control in a form sized to fit it. The form takes the control's width plus 16 and
- * its height plus 38, and the control is docked to fill with no margin. When the control
+ * Hosts a single control in a form sized to fit it. The form's client area takes the control's
+ * size, whatever the border style, and the control is docked to fill with no margin. Both
+ * constructors share the same sizing and docking steps. When the control
  * implements IViewOperation, its OnCloseView is subscribed to the form's Closing event. The second
  * constructor can drop the border and title bar, and it does not set Name or Icon.
  */
@@ -15,13 +16,9 @@
     public class FrameBlank : XtraForm
     {
         private IContainer components = null;
-        // Wider widths for the form and border
-        private const int WidthAdd = 16;
-        // Make height longer to ensure caption and border will show
-        private const int HeightAdd = 38;
         /// <summary>
-        /// The hosted control passed to the constructor; the form's size is derived from its size
-        /// at construction.
+        /// The hosted control passed to the constructor; the form's client area takes the size the
+        /// control has at construction.
         /// </summary>
         public readonly Control UseDefControl;
         public FrameBlank(Control control, string caption)
@@ -29,50 +26,26 @@
             UseDefControl=control;
             InitializeComponent();
           
-            // This runs after InitializeComponent, so it replaces the 343 by 168 client size set
-            // there. For example, a 400 by 300 control gives a 416 by 338 form.
-            this.Size = new Size(UseDefControl.Width + WidthAdd, UseDefControl.Height + HeightAdd);
-            this.Text = caption;
             // Name becomes the caption, replacing the FrameBlank name set by InitializeComponent.
             this.Name = caption;
-            this.StartPosition = FormStartPosition.CenterScreen;
             this.Icon = Properties.Resources.Logo;
-            this.Controls.Add(UseDefControl);
-            UseDefControl.Dock = DockStyle.Fill;
-            UseDefControl.Margin = new Padding(0);
-
-            if(UseDefControl is IViewOperation)
-            {
-                IViewOperation viewOpera = (IViewOperation)UseDefControl;
-                // The handler is attached once per construction and is not removed here.
-                this.Closing += viewOpera.OnCloseView;
-            }
+            FitAndHostControl(caption);
         }
         /// <summary>
-        /// This overload leaves Name and Icon as InitializeComponent set them. Without a
-        /// caption the 16 and 38 margins are still added.
+        /// This overload leaves Name and Icon as InitializeComponent set them. When showCaption is
+        /// false the form has no border and is exactly as large as the control.
         /// </summary>
         public FrameBlank(Control control, string caption,bool showCaption)
         {
             UseDefControl = control;
             InitializeComponent();
             
-            this.Size = new Size(UseDefControl.Width + WidthAdd, UseDefControl.Height + HeightAdd);
-            this.Text = caption;
-            this.StartPosition = FormStartPosition.CenterScreen;
+            // The border style has to be final before the form is fitted to the control.
             if (showCaption==false)
             {
                 this.FormBorderStyle = FormBorderStyle.None;
             }
-            this.Controls.Add(UseDefControl);
-            UseDefControl.Dock = DockStyle.Fill;
-            UseDefControl.Margin = new Padding(0);
-
-            if (UseDefControl is IViewOperation)
-            {
-                IViewOperation viewOpera = (IViewOperation)UseDefControl;
-                this.Closing += viewOpera.OnCloseView;
-            }
+            FitAndHostControl(caption);
         }
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +54,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the client area to the hosted control and docks the control into it. Both
+        /// constructors call this last, because the outer size is worked out from the border style
+        /// the form has at this point.
+        /// </summary>
+        private void FitAndHostControl(string caption)
+        {
+            this.Text = caption;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            // Replaces the 343 by 168 client size set by InitializeComponent. The control's size is
+            // read before docking, since a docked control follows the form. For example, a 400 by
+            // 300 control gives a 400 by 300 client area with any border around it.
+            this.ClientSize = UseDefControl.Size;
+            this.Controls.Add(UseDefControl);
+            UseDefControl.Dock = DockStyle.Fill;
+            UseDefControl.Margin = new Padding(0);
+
+            if (UseDefControl is IViewOperation)
+            {
+                IViewOperation viewOpera = (IViewOperation)UseDefControl;
+                // The handler is attached once per construction and is not removed here.
+                this.Closing += viewOpera.OnCloseView;
+            }
         }
 
         private void InitializeComponent()
